In the pull source grid, the analyte, description and CAS number cells look the same for every record, so a user cannot tell from them which analyte is currently selected. Make those cells clearly stand out for the focused record, and keep the highlight in step as focus moves. Other records keep their present look, and DataRowChanged still reaches subscribers with the same arguments.

The style handler looks only at the row. If the row is rowChemCode, rowChemCodeDescription or rowCASNumber, it sets a white background fading to gainsboro, navy text, a bold font and far alignment, and it never asks which record the cell belongs to. Because it sets these colors itself, any focus coloring the grid would apply to those cells is probably painted over as well. These are the rows that identify an analyte, so the selection is hardest to see where it matters most. The screen that hosts this control subscribes to DataRowChanged, so a user probably needs to know which record its other content follows.

I want to split the colors by record and leave the rest of the style alone. The event arguments carry RecordIndex and the grid exposes FocusedRecord, so comparing the two is enough. The focused record gets white text on a navy background fading to royal blue, which inverts the existing navy-on-white scheme and stays readable in bold. Changing only the font would not help, since all these cells are already bold. Setting the grid's own focus appearance is also a poor fit, because this handler would probably still override it for these three rows.

Take three records with FocusedRecord at 1. Today a rowChemCode cell gets Color.White, Color.Gainsboro and Color.Navy text whether RecordIndex is 0, 1 or 2. With the new condition, indexes 0 and 2 still get exactly those values, while index 1 gets Color.Navy, Color.RoyalBlue and Color.White text. If nothing is focused and FocusedRecord is -1, no record index matches, so every record keeps the current look. Rows outside the three are still not touched by the handler.

The style now depends on focus, so a focus change has to restyle two records: the one left behind and the one entered. A bare repaint may reuse appearances the grid has already worked out, so I prefer a BeginUpdate and EndUpdate pair, which makes the grid refresh its view. This belongs in the focused record handler, ahead of the forwarding, so the highlight is already being refreshed before a subscriber starts any work of its own. The forwarding itself stays as it is: same null check, same sender, same arguments. The cost is one extra grid refresh per focus move, which should be acceptable for a list of sources for a single test.

A test should pin the colors for a focused and an unfocused record on each of the three rows, and the unfocused look when the focused index is -1. It should also move focus from record 1 to record 2 and confirm that record 1 returns to navy on white, that record 2 takes the highlight, and that DataRowChanged fires once for the move. If the grid is laid out to show a single record at a time, that record will simply always appear highlighted; the layout setting still has to be checked.

@@ -114,15 +114,24 @@
         private void vGridControlMain_RecordCellStyle(object sender, GetCustomRowCellStyleEventArgs e)
         {
            
-            // Only the analyte, description and CAS number rows get the bold, navy, right-aligned
-            // style over a white-to-gainsboro background.
+            // Only the analyte, description and CAS number rows are styled here, in bold and
+            // right-aligned. The focused record, the one SelectedAnalyte reads, is white on a
+            // navy-to-royal-blue background. Every other record is navy on white-to-gainsboro.
             if (e.Row == rowChemCode || e.Row == rowChemCodeDescription || e.Row == rowCASNumber)
             {
-                
+                if (e.RecordIndex == vGridControlMain.FocusedRecord)
+                {
+                    e.Appearance.BackColor2 = Color.RoyalBlue;
+                    e.Appearance.BackColor = Color.Navy;
+                    e.Appearance.ForeColor = Color.White;
+                }
+                else
+                {
+                    e.Appearance.BackColor2 = Color.Gainsboro;
+                    e.Appearance.BackColor = Color.White;
+                    e.Appearance.ForeColor = Color.Navy;
+                }
 
-                e.Appearance.BackColor2 = Color.Gainsboro;
-                e.Appearance.BackColor = Color.White;
-                e.Appearance.ForeColor = Color.Navy;
                 e.Appearance.Font = new Font(e.Appearance.Font, FontStyle.Bold);
                 e.Appearance.TextOptions.HAlignment = HorzAlignment.Far;
             }
@@ -148,6 +157,12 @@
 
         private void vGridControlMain_FocusedRecordChanged(object sender, IndexChangedEventArgs e)
         {
+           // The focused record has its own colors, so the record losing focus and the one gaining
+           // it must both be restyled. EndUpdate refreshes the grid, which asks for the cell
+           // styles again.
+           vGridControlMain.BeginUpdate();
+           vGridControlMain.EndUpdate();
+
            // Forwards the grid as sender together with its index arguments, unchanged.
            if (DataRowChanged != null)
             {
